Uploading a meeting's model gives the caller no answer. When the reference request fails, when the service answers with a flag other than "1001", or when sending the file itself fails, the upload simply ends and looks the same as a success. The reply to the file upload is never read at all.

The caller should be able to learn from the upload whether the file was sent and what the service last replied, so that a meeting host can be told when a model did not arrive. Existing calls, the requests sent and their order must stay as they are.

UploadMeetingModel is declared void, and its body has three quiet endings. If the call to userspace/files/reference returns false, the condition short-circuits and nothing more happens. If the reply parses with any flag but "1001", the method also just ends. If the flag is "1001", the file is posted to userspace/files/upload, but the boolean that Upload returns is thrown away and the text in result is never looked at. The present comments say as much: the caller is not told either way, and the second reply is not checked.

This matters because these endings mean very different things. A flag other than "1001" may mean that the service already holds the file, which is fine, or that it refused the request, which is not. A failed transfer means that participants probably cannot fetch the model. The macro processor compares a file's hash with a lastUploadMD5 value, so it probably decides from that when to upload again; today it has nothing from this method to base that decision on.

I want the method to return a small object with two facts: FileSent, true only when the file went out and that request succeeded, and Reply, the parsed answer to the last request. A bare bool is too little, since false would cover both a service that needs no file and a request that failed. An enum of outcomes would be tidier to switch on, but it would force me to decide what every flag besides "1001" means, and these lines give no ground for that. Handing over the parsed UploadResJson leaves the flag, the message and the file id for the caller to judge.

Returning UploadResJson alone, with null for failure, is the other obvious candidate. It falls short in one case: the file is sent, but the reply to it cannot be parsed. Null would then look like a failed transfer. With FileSent beside it, true with a null Reply says exactly what happened, while false with a null Reply means that a request failed.

Compatibility shapes the signature. A meeting test invokes the method by class and method name with five arguments, so I keep one method of that name with the same five parameters; a second overload could make a lookup by name ambiguous. Changing void to a return type leaves a call written as a plain statement compiling, and such a caller can go on ignoring the result. The macro processor needs no change for this to build, though showing the outcome to the user there is a natural follow-up.

Parsing the second reply is new work, and it must not bring a new failure. Today the upload endpoint can answer with an empty body or an HTML page and nobody notices. If I parsed that unguarded, an upload that went through could start throwing. So that one parse sits in a try block, and an unreadable answer leaves Reply null. I catch Exception broadly because the parser lives in JSONHelper, and which exception types it throws still has to be checked. The reference reply keeps its present behaviour: it is parsed inside the condition without a guard, so whatever it throws today still reaches the caller.

One trap is the stale reference reply. After the "1001" answer, Reply holds that object, and if the file upload then fails, the caller would see a flag that describes the wrong request. I therefore set Reply to null before the second call. Take a reference reply with the flag "1001" followed by a failed file upload: today the method returns nothing; with the new lines it returns FileSent false and Reply null. Take a reference reply with the flag "1002": today nothing comes back and no file is sent; now there is still no second request, FileSent is false and Reply.ResponseFlag is "1002".

Tests should pin down five cases: a failed reference request, a reference flag other than "1001", a failed file upload, a file upload with a readable reply, and one with an unreadable reply. The last should give FileSent true, a null Reply and no exception. It is also worth asserting that only a "1001" reply leads to a second request. The comments that call the outcome untold or the second reply unchecked become false, as does the summary saying that UploadResJson comes only from the reference call, so I correct them too.

@@ -2,7 +2,8 @@
  * Holds the JSON data contracts for the meeting-info and file-upload replies, plus two static
  * helpers. GetFileMD5 hashes a local file into lowercase hex. UploadMeetingModel first posts the
  * model's metadata to the reference endpoint. It posts the file itself to the upload endpoint only
- * when that reply parses with the flag "1001".
+ * when that reply parses with the flag "1001". It returns a ModelUploadResult that tells the caller
+ * whether the file was sent and what the service replied last.
  */
 using System;
 using System.Linq;
@@ -81,8 +82,8 @@
 
         #region-----------Json转换数据类（资源上传-http方式)-----------
         /// <summary>
-        /// Parsed from the reply of the reference call. Only ResponseFlag is read in this file,
-        /// where it is compared with "1001".
+        /// Parsed from the replies of the reference call and of the file upload. Only ResponseFlag
+        /// of the reference reply is read in this file, where it is compared with "1001".
         /// </summary>
         [DataContract]
         public class UploadResJson
@@ -104,6 +105,24 @@
             /// </summary>
             [DataMember(Name = "fileid")]
             public string FileId { get; set; }
+        }
+
+        /// <summary>
+        /// What became of a model upload. This is not a wire contract.
+        /// </summary>
+        public class ModelUploadResult
+        {
+            /// <summary>
+            /// True only when the file itself was posted and that request succeeded. It stays false
+            /// when the reference reply did not ask for the file.
+            /// </summary>
+            public bool FileSent { get; set; }
+
+            /// <summary>
+            /// Reply to the last request made, with the service's flag and FailureMsg. Null when
+            /// that request failed, or when the reply to the file upload could not be parsed.
+            /// </summary>
+            public UploadResJson Reply { get; set; }
         }
         #endregion
 
@@ -139,8 +158,9 @@
         /// Uploads the meeting's model to the cloud service in the user space's upload form: the
         /// reference check, then the file itself when the service does not hold it yet. The meeting
         /// id goes with it, so that meeting/info names this model and meeting/download sends it.
-        /// </summary>
-        static public void UploadMeetingModel(string serviceUrl, string onlineId, string meetingId, string filePath, string md5)
+        /// The result is never null.
+        /// </summary>
+        static public ModelUploadResult UploadMeetingModel(string serviceUrl, string onlineId, string meetingId, string filePath, string md5)
         {
             string fileName = Path.GetFileName(filePath);
             HttpUploader http = new HttpUploader();
@@ -153,19 +173,35 @@
             http.SetFieldValue("file_name", fileName);
             // The file name is sent under both "file_name" and "name".
             http.SetFieldValue("name", fileName);
+            ModelUploadResult outcome = new ModelUploadResult();
             string result;
             // Because of &&, the reply is parsed only when Upload returns true. A failed request,
-            // or any flag other than "1001", ends the method without a second request, and the
-            // caller is not told either way.
+            // or any flag other than "1001", ends the method without a second request. Reply is
+            // null in the first case and holds the reference reply in the second.
             if (http.Upload(serviceUrl + "userspace/files/reference", out result)
-                && JSONHelper.ParseFromJson<UploadResJson>(result).ResponseFlag == "1001")
+                && (outcome.Reply = JSONHelper.ParseFromJson<UploadResJson>(result)).ResponseFlag == "1001")
             {
                 // Adds the file part and folder id to the uploader that was set up for the
-                // reference call. The reply to this second upload is not checked.
+                // reference call. The reference reply says nothing about this second upload, so
+                // it is dropped first.
                 http.SetFile("modelfile", filePath);
                 http.SetFieldValue("folder_id", "0");
-                http.Upload(serviceUrl + "userspace/files/upload", out result);
+                outcome.Reply = null;
+                outcome.FileSent = http.Upload(serviceUrl + "userspace/files/upload", out result);
+                if (outcome.FileSent)
+                {
+                    try
+                    {
+                        outcome.Reply = JSONHelper.ParseFromJson<UploadResJson>(result);
+                    }
+                    catch (Exception)
+                    {
+                        // The file is already sent, so an unreadable reply only leaves Reply null.
+                    }
+                }
             }
+
+            return outcome;
         }
 
     }
